The rating window only decides between the map, the leaderboards and the not-enough-data placeholder when it is opened. If new rating info arrives while the window is already open, the screen stays as it was. A player who has just passed the minimum score keeps seeing the placeholder, and one on the leaderboards gets nothing redrawn. There is also no way to open the window directly on a given rank's leaderboard; every opening lands on the map. The window should follow fresh info while it is open, keep the user on the screen they chose, and offer a way to open on a chosen rank.

Right now the whole visual state of the window is computed in SetScreen, and SetScreen only runs from Show and from the two selection buttons. It switches the not-enough-data object on when the map screen is asked for and info is missing or its score is below GetMinScore(). It then enables the map only when that object is off, and enables the leaderboards only on the table screen. Init stores the new info and passes it to the map and the leaderboards, but it never touches any of that state. So the placeholder, the buttons and the two views reflect whatever info existed at the last Show or button click.

In practice, MainMenuManager calls Init with the local profile's rating info, and that can happen after the window is already on screen, since the profile arrives from the lobby network. Suppose GetMinScore() were 200. If the window is opened with a score of 150, SetScreen shows the placeholder and hides the map. If Init then receives a score of 250 while the window stays open, the placeholder stays on and the map stays off until the user leaves and reopens the window or clicks the map button. With the new lines, the same sequence hides the placeholder and enables the map at the moment the 250 arrives.

The other half of the problem is that the window does not remember which screen it is on. The screen is only a parameter of SetScreen. So even a refresh from Init would have to guess, and calling SetScreen(Screen.RatingMap) from Init would throw a user who is reading the leaderboards back onto the map. I am adding a currentScreen field that SetScreen records. A refresh can then reapply exactly the screen the user chose.

I am splitting SetScreen in two. SetScreen stays the entry point for a deliberate switch: it records the screen, applies it, and raises OnRatingMapEnabled when the map is chosen, as it does today. A new private ApplyScreen holds the body that sets the placeholder, the two buttons and the two views from currentScreen. Init calls ApplyScreen, not SetScreen, because a data refresh is not the user switching to the map. MainMenuManager subscribes its own handler to OnRatingMapEnabled, and raising that event again on every profile update would probably repeat whatever that handler does on a real switch. The ordering requirement in the existing comment still holds inside ApplyScreen. The SetActive call comes first, and both Enabled lines read notAnoughDataObj.activeSelf after it.

The placeholder condition also moves into a small HasEnoughData helper. ApplyScreen is the only place that uses it. Negating "info is null or score is below the minimum" gives "info is not null and score is at least the minimum". So the boundary is unchanged: a score exactly equal to GetMinScore() still counts as enough.

The refresh in Init runs only when IsVisible is true. While the window is hidden there is nothing to redraw, and Show already reapplies the map screen on the next opening. Skipping the refresh while hidden also means that Init on a closed window touches the placeholder and the views exactly as little as it does today.

The early return for null info stays. A null argument is still logged and ignored, and earlier info is kept, so there is also no refresh in that case. The comment at the top of Init currently says that "a null info" makes the map show the placeholder. That mixes up the argument and the stored field, so I am rewording it: the call with null is ignored, and the placeholder appears while no info has been stored yet.

For opening on a chosen rank, I am adding a public ShowLeaderboard(Rank rank). It initialises the leaderboards with the stored info and the requested rank, which is the same call Init already makes with the user's own rank. It then sets the table screen and shows the window through base.Show(), so the override does not force the map back. Without info there is nothing to build a leaderboard from. In that case it logs the same message Init uses and falls back to the ordinary Show, which opens on the map with the placeholder. The comment in Show is updated, because "every opening" is no longer true; only the ordinary opening starts on the map.

Some edge cases remain. If info is refreshed while the user is on the table screen, Init still re-initialises the leaderboards on the user's current rank, as it always has. The screen stays the table, but the rank shown can jump back to the user's own. I am leaving that as it is: keeping a rank chosen inside the leaderboards would mean tracking what RatingLeaderboards reports through onRankLeaderboardEnabled, and it is not certain whether that callback also fires during its own Init. On the table screen ApplyScreen keeps the placeholder hidden regardless of data, which matches today's rule. The Update method is unchanged and still only forwards to the map while visible. The public events, Init, Show and Update keep their signatures, so MainMenuManager and the existing tests compile as before.

A test should pin down a few things. First, with a score below the minimum, the map is inactive and the placeholder active after Show. Second, a later Init with a sufficient score on the visible window activates the map and hides the placeholder without another Show. Third, the same Init on a hidden window changes nothing until Show. Fourth, after clicking the table button, a refresh leaves the leaderboards enabled and the map disabled. Fifth, ShowLeaderboard opens with the table button selected. The existing test that calls Init with 150 and then 250 and looks up RatingWindow/RatingMap is the natural place for the visible-refresh case. It should also check that OnRatingMapEnabled fires only on real switches to the map, not on the refresh.

@@ -30,6 +30,9 @@
         private SelectionButton ratingMapButton, ratingLeaderboardsButton;
         private RatingSystemInfo info;
 
+        // The screen the window shows now; a refresh after new info keeps the user on it.
+        private Screen currentScreen = Screen.RatingMap;
+
         public RatingWindow(Transform parent) 
             : base(parent, "Prefabs/UI/MainMenu/RatingWindow")
         {
@@ -56,8 +59,8 @@
 
         public void Init(RatingSystemInfo info)
         {
-            // Without info the call is ignored and any earlier info is kept. A null info makes the
-            // map screen show the not-enough-data placeholder.
+            // Without info the call is ignored and any earlier info is kept. While no info has been
+            // stored yet, the map screen shows the not-enough-data placeholder.
             if (info == null)
             {
                 Debug.LogError("Rating system info isn't received");
@@ -68,12 +71,34 @@
             // The leaderboards open on the user's current rank.
             ratingLeaderboards.Init(info, (Rank)details.currentRankNum);
             this.info = info;
+
+            // New info can arrive while the window is open. Redraw the screen the user is on, so the
+            // placeholder and the map follow the new score without jumping back to the map.
+            if (IsVisible)
+                ApplyScreen();
         }
 
         public override void Show()
         {
-            // Every opening starts on the map screen.
+            // An ordinary opening starts on the map screen; ShowLeaderboard opens on the table.
             SetScreen(Screen.RatingMap);
+            base.Show();
+        }
+
+        /// <summary>
+        /// Opens the window on the leaderboards of the given rank instead of the map.
+        /// </summary>
+        public void ShowLeaderboard(Rank rank)
+        {
+            // Without info there is no leaderboard to show, so the window opens as usual.
+            if (info == null)
+            {
+                Debug.LogError("Rating system info isn't received");
+                Show();
+                return;
+            }
+            ratingLeaderboards.Init(info, rank);
+            SetScreen(Screen.RatingTable);
             base.Show();
         }
 
@@ -86,9 +111,23 @@
 
         private void SetScreen(Screen screen)
         {
-            // The placeholder appears only on the map screen, when info is missing or its score is
-            // below GetMinScore(). On the table screen it is always hidden.
-            notAnoughDataObj.SetActive(screen == Screen.RatingMap && (info == null || info.score < info.GetMinScore()));
+            currentScreen = screen;
+            ApplyScreen();
+
+            // Only a real switch to the map is announced, not a refresh after new info.
+            if (screen == Screen.RatingMap)
+            { 
+                OnRatingMapEnabled?.Invoke();
+            }
+        }
+
+        private void ApplyScreen()
+        {
+            var screen = currentScreen;
+
+            // The placeholder appears only on the map screen, when there is not enough data for the
+            // map. On the table screen it is always hidden.
+            notAnoughDataObj.SetActive(screen == Screen.RatingMap && !HasEnoughData());
 
             ratingMapButton.Enabled = screen == Screen.RatingMap;
             ratingLeaderboardsButton.Enabled = screen == Screen.RatingTable;
@@ -97,11 +136,12 @@
             // state. The map stays hidden while the placeholder is shown.
             ratingMap.Enabled = !notAnoughDataObj.activeSelf && screen == Screen.RatingMap;
             ratingLeaderboards.Enabled = !notAnoughDataObj.activeSelf && screen == Screen.RatingTable;
+        }
 
-            if (screen == Screen.RatingMap)
-            { 
-                OnRatingMapEnabled?.Invoke();
-            }
+        private bool HasEnoughData()
+        {
+            // Missing info, or a score below GetMinScore(), is not enough to draw the map.
+            return info != null && info.score >= info.GetMinScore();
         }
     }
 }
